The credits scene can be cut short from outside, by the player reaching the splash trigger or by the skip button calling the early finish, but nothing records when that happens or from which step. Repeated early finishes quietly keep halving the fade energy. If "blackFadeOut" or "OBJ_sun" is missing, the scene fails with a bare null reference that never names the object. The scene should report all of this clearly in the Unity console.

The credits run as a tick-driven state machine in Update, but two public entry points override it. `splash()` forces `state = 11`. `finishEarly()` forces `state = 13` with `stateCounter = 60` and halves the `blackFadeOut` emitter's energy each time it is called. The player's credits controller calls `splash()`, and the skip button in the menu game calls `finishEarly()`. Neither jump leaves a trace. So when the logo appears early, the fade is unexpectedly short, or level select loads sooner than the story text suggests, nothing shows which call caused it or what state the sequence was in.

The scene lookups are the other weak spot. State 12, `finishEarly()` and `splash()` all call `GameObject.Find` by name and dereference the result at once. If a scene is rebuilt without "blackFadeOut" or "OBJ_sun", Unity throws a NullReferenceException with nothing to say which name failed. `finishEarly()` makes it worse by doing the same Find five times.

I will add one private lookup helper that wraps `GameObject.Find`. When the result is null, it logs an error naming the object and the current state, then returns the result unchanged. I prefer this to returning early or skipping the work, because that would change behaviour. A missing fade object would then silently leave the credits stuck in state 12 instead of failing. The goal is diagnostics only, so the null still reaches the caller and fails exactly where it does today, but after a readable message. State 12, `finishEarly()` and `splash()` all use the helper, so those three scene lookups are covered the same way. In `finishEarly()`, I will fetch the emitter once into a local and halve it in place, which does the same arithmetic as the repeated Finds.

Each jump also gets a `Debug.Log` written before `state` is reassigned, so it records the state being left. `finishEarly()` logs the energy range after halving, which makes repeated calls visible. Both public signatures stay the same, so neither caller changes. Text creation, music fades, state numbers and counters are untouched.

For example, suppose `splash()` fires while the sequence is holding in state 10. Today nothing is printed. Afterwards, the console shows "splash() called in state 10, jumping to the logo step." Now suppose the skip is pressed twice while the emitter energy runs from 1 to 2. Today the second press silently leaves 0.25 to 0.5. Afterwards, each press logs its state and the new energy range, first 0.5 to 1 and then 0.25 to 0.5. If "blackFadeOut" is absent when state 12 is reached, today there is only a NullReferenceException. Afterwards, an error naming "blackFadeOut" and state 12 comes first, followed by the same exception. A test should pin down that a missing object still fails at the same point, and that the jump targets (11, and 13 with the counter at 60) are unchanged.

@@ -172,7 +172,7 @@
 		}
 		// The black fade starts 110 ticks (4.4 s) after the music fade begins.
 		if(state == 12 && stateCounter >= 110){
-			GameObject.Find("blackFadeOut").GetComponent<ParticleEmitter>().emit = true;
+			findSceneObject("blackFadeOut").GetComponent<ParticleEmitter>().emit = true;
 			stateCounter = 0;
 			state ++;
 		}
@@ -195,9 +195,12 @@
 	/// ticks (2.44 s) later instead of 121. Repeated calls halve the energy again.
 	/// </summary>
 	public virtual void  finishEarly (){
-		GameObject.Find("blackFadeOut").GetComponent<ParticleEmitter>().maxEnergy = GameObject.Find("blackFadeOut").GetComponent<ParticleEmitter>().maxEnergy * 0.5f;
-		GameObject.Find("blackFadeOut").GetComponent<ParticleEmitter>().minEnergy = GameObject.Find("blackFadeOut").GetComponent<ParticleEmitter>().minEnergy * 0.5f;
-		GameObject.Find("blackFadeOut").GetComponent<ParticleEmitter>().emit = true;
+		Debug.Log("creditsControl: finishEarly() called in state " + state + ", loading level select in 61 ticks.");
+		ParticleEmitter fadeEmitter = findSceneObject("blackFadeOut").GetComponent<ParticleEmitter>();
+		fadeEmitter.maxEnergy = fadeEmitter.maxEnergy * 0.5f;
+		fadeEmitter.minEnergy = fadeEmitter.minEnergy * 0.5f;
+		fadeEmitter.emit = true;
+		Debug.Log("creditsControl: blackFadeOut energy now " + fadeEmitter.minEnergy + " to " + fadeEmitter.maxEnergy + ".");
 		
 		main.GetComponent<musicControl>().setFadeRate(6);
 		main.GetComponent<musicControl>().fadeOutMusic();
@@ -211,11 +214,22 @@
 	/// later.
 	/// </summary>
 	public virtual void  splash (){
+		Debug.Log("creditsControl: splash() called in state " + state + ", jumping to the logo step.");
 		GetComponent<textHandler>().createText("DEVELOPED BY", 0.5f, 0.38f, 1, 3, 20, "middle", 0, "blue", 0);
 		state = 11;
 		stateCounter = 0;
 		
-		GameObject.Find("OBJ_sun").GetComponent<sunControl>().startBeams();
+		findSceneObject("OBJ_sun").GetComponent<sunControl>().startBeams();
+	}
+	
+	/// <summary>
+	/// Finds a scene object by name and logs an error naming it and the current state when it is
+	/// missing. The result is returned as found, so a missing object still fails at the caller.
+	/// </summary>
+	private GameObject findSceneObject ( string objName  ){
+		GameObject obj = GameObject.Find(objName);
+		if(obj == null) Debug.LogError("creditsControl: scene object \"" + objName + "\" not found in state " + state + ".");
+		return obj;
 	}
 	
 	public virtual void  treeCycle ( int com  ){
